Rework how the Nemesis beam drives its picture and its sweep. Today the frame is stepped before the timeline has decided whether the beam is on, so a beam that already counts as on can still be drawn with its warm-up frame for an update or more. The sweep speeds are also written out once per direction, so tuning one means finding both. The firing picture should appear in the same update that turns the beam on and alternate evenly from there, and each speed should be stated once. Phase timings, sweep speeds and directions must stay as they are.

The beam runs on one timeline, and the comment above it states the limits: frame 0 below 350, frame 1 below 700, firing in place below 1500, and firing while moving below 2500. Next to that sits a second clock, animTimer, which alternates frames 2 and 3. The trouble is in how these two clocks are joined, because the animation block comes first in the update and the timeline only decides laserOn after it.

That order means the animation always works from the laserOn value of the previous update. When updateTimer reaches 700, the block has already run with laserOn false and left frame alone. The timeline then turns the beam on, and frame is still 1. Nothing moves it to 2 until a later update in which animTimer passes 41.

The second cause is that animTimer also runs during the warm-up. It is increased on every update, and it is reset to 0 whenever it passes 41, whether or not a frame was stepped. So at the moment the beam turns on, the timer holds whatever is left from a cycle that had no visible effect. How long the wrong picture stays up therefore depends on the update length and not on any intended delay.

With updates of 16 ms, a fresh beam resets animTimer on every third update, at 48 ms. The beam turns on at 704, with animTimer at 32 and frame at 1. The step to frame 2 comes at 720. That is one update in which the beam is on but drawn as warming up.

With updates of 33 ms it is worse. The timer passes 41 on every second update, and one of those is the update at 726, the very one that turns the beam on. The block resets the timer there without stepping. At 759 the timer is only 33, so frame is still 1, and frame 2 arrives at 792. The beam is on for two updates with the warm-up picture.

This matters because laserOn is more than a drawing hint. The player code ignores contact with a Nemesis_Laser whose laserOn is false, so once the flag is true that exemption is gone and contact probably hurts. The draw call picks its cell as frame * 145, so a stale frame shows the player a harmless-looking beam at the moment it stops being harmless. The picture and the flag should change together.

I want the animation to run after the timeline, so it sees the laserOn value set in the same update. Moving the block down unchanged is not enough, though. At 726 in the 33 ms case it would step, because the timer is at 66, but at 704 in the 16 ms case the timer is only at 32 and frame 1 would stay up. The entry into firing needs a rule of its own.

That rule is simple: if the beam is on and frame is still below the first firing frame, frame becomes 2 and animTimer starts from 0. Otherwise the timer runs and steps as before. At 16 ms, frame is then 2 at 704, 3 at 752 and 2 again at 800. At 33 ms, frame is 2 at 726 and 3 at 792. The first firing frame is held as long as every later one.

I could instead set frame to 2 inside the timeline branch that starts the firing. That branch runs on every update of its phase, so it would need a check to avoid undoing the alternation, and the sweep branch would need the same check in case a long update skips straight past the first phase. Testing frame in one method after the timeline covers both branches. It also needs no extra field to remember whether the beam was on before.

The sweep body is the other awkward part of the same update. It tests laserType, and inside each direction it tests the game type again, so 315 and 274 each appear twice, once positive and once negated. Someone who changes one and misses the other gets a beam that sweeps faster one way than the other. I pick the speed once and let laserType decide only the sign.

Two details of the sweep have to survive. A laserType other than 1 or 2 leaves Velocity untouched today, so the new method must not assign zero as a fallback. Velocity is also assigned on every update of the phase, and I keep that, since the base update that follows may change it; that still has to be checked before anyone reduces it to a single assignment. Type 1 in the White game type still gives 315, and type 2 outside it still gives -274.

I leave the timeline limits as literals. Each of them stands once in its own condition, in order, with a comment that spells out the sequence, so names would add little. The step time, the two firing frames and the two speeds are different, because they move into separate methods away from that comment. The reset to 0 after a step also stays, which drops the overshoot, so 16 ms updates still step every 48 ms.

There is one small side effect at the end of the beam. In the update that passes 2500, the old order could still step the frame, because laserOn was true when the block ran. In the new order laserOn is already false, so the frame keeps its last value. Alive is cleared in that same branch, so the beam is probably not drawn again and nobody sees a difference. The base update still runs last, as it does now.

A test should drive a beam with fixed update lengths and read frame and laserOn together. With 16 ms and with 33 ms, no update should have laserOn true and frame below 2, and the first step to 3 should come only once more than 41 ms have passed since the beam turned on. One very long first update that lands in the firing-in-place phase should also show frame 2 at once. For the sweep, both types in both kinds of game should give the four velocities used today, and another type should leave Velocity alone.

@@ -2,7 +2,8 @@
  * Runs one timed beam of the Nemesis boss, with updateTimer (in milliseconds) driving a fixed
  * sequence from each Update call. The beam warms up on frames 0 and 1 for 700 ms and fires in
  * place until 1500 ms. It then fires while sliding sideways until 2500 ms, and finally stops and
- * marks itself not Alive. A separate animTimer alternates frames 2 and 3 while the beam is on, and
+ * marks itself not Alive. The beam turns on showing frame 2, and a separate animTimer then
+ * alternates frames 2 and 3 while it stays on, and
  * customDraw cuts the current frame from a horizontal strip of 145-pixel cells.
  */
 using Microsoft.Xna.Framework;
@@ -14,10 +15,21 @@
     public class Nemesis_Laser : Enemy 
     {
         /// <summary>
-        /// Milliseconds since the last frame step; a step happens once this passes 41, so about 24
-        /// steps per second while the beam is on.
+        /// Milliseconds the current firing frame has been shown. It only runs while the beam is on
+        /// and starts from zero when the beam turns on.
         /// </summary>
         private float animTimer;
+
+        // A firing frame steps once it has been shown for more than this many milliseconds.
+        private const int firingFrameTime = 41;
+
+        // The cells of the strip that alternate while the beam is on.
+        private const int firstFiringFrame = 2;
+        private const int lastFiringFrame = 3;
+
+        // The sweep is faster in the White game type than in any other.
+        private const float whiteSweepSpeed = 315;
+        private const float sweepSpeed = 274;
 
         public bool laserOn;
         /// <summary>
@@ -64,28 +76,9 @@
                 return;
             }
 
-            // Both timers add the Milliseconds part of the elapsed time, so they count in whole
+            // This adds the Milliseconds part of the elapsed time, so the timeline counts in whole
             // milliseconds.
             updateTimer += gameTime.ElapsedGameTime.Milliseconds;
-            animTimer += gameTime.ElapsedGameTime.Milliseconds;
-
-            // On the first tick after the beam turns on, frame is still 1 from the warm-up and
-            // steps to 2. After that it goes 3, 2, 3, and so on, because 3 wraps back to 2.
-            if (animTimer > 41)
-            {
-                if (laserOn)
-                {
-                    if (frame >= 3)
-                    {
-                        frame = 2;
-                    }
-                    else
-                    {
-                        frame++;
-                    }
-                }
-                animTimer = 0;
-            }
 
             // The timeline from 0 ms: below 350 is frame 0, below 700 is frame 1, below 1500 is
             // firing in place, and below 2500 is firing while moving. Anything later ends the
@@ -106,29 +99,7 @@
             }
             else if (updateTimer < 2500)
             {
-                if (laserType == 1)
-                {
-                    // The sweep speed is 315 in the White game type and 274 otherwise.
-                    if (game.GameType == GameType.White)
-                    {
-                        Velocity = new Vector2(315, 0);
-                    }
-                    else
-                    {
-                        Velocity = new Vector2(274, 0);
-                    }
-                }
-                else if (laserType == 2)
-                {
-                    if (game.GameType == GameType.White)
-                    {
-                        Velocity = new Vector2(-315, 0);
-                    }
-                    else
-                    {
-                        Velocity = new Vector2(-274, 0);
-                    }
-                }
+                sweepBeam();
                 laserOn = true;
             }
             else
@@ -141,6 +112,10 @@
                 Alive = false;
             }
 
+            // This runs after the timeline so that the picture follows the laserOn value set in
+            // this same update.
+            updateFiringFrame(gameTime);
+
             base.Update(gameTime);
         }
 
@@ -151,5 +126,47 @@
             spriteBatch.Draw(spriteSheet, new Rectangle((int)drawPosition.X - 32, (int)drawPosition.Y, 145, 674), new Rectangle(frame * 145, 0, 145, 674), new Color(255,255,255,192));            
         }
 
+        /// <summary>
+        /// Alternates the firing frames while the beam is on and does nothing while it is off.
+        /// </summary>
+        private void updateFiringFrame(GameTime gameTime)
+        {
+            if (!laserOn)
+            {
+                return;
+            }
+
+            // The beam has just turned on and still has its warm-up frame.
+            if (frame < firstFiringFrame)
+            {
+                frame = firstFiringFrame;
+                animTimer = 0;
+                return;
+            }
+
+            animTimer += gameTime.ElapsedGameTime.Milliseconds;
+            if (animTimer > firingFrameTime)
+            {
+                frame = (frame >= lastFiringFrame) ? firstFiringFrame : frame + 1;
+                animTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the sideways velocity for laserType; types other than 1 and 2 leave it untouched.
+        /// </summary>
+        private void sweepBeam()
+        {
+            float speed = (game.GameType == GameType.White) ? whiteSweepSpeed : sweepSpeed;
+
+            if (laserType == 1)
+            {
+                Velocity = new Vector2(speed, 0);
+            }
+            else if (laserType == 2)
+            {
+                Velocity = new Vector2(-speed, 0);
+            }
+        }
     }
 }
